The fade on draggable panel contents only ever looks at the horizontal offset. On a panel that scrolls vertically, items stay at the same alpha however far they travel, so the component is useless there. Let whoever sets up the component choose whether the fade follows horizontal offset, vertical offset, or the straight-line distance across both. Horizontal must remain the default, so that existing panels look exactly as they do now, and the current distance setting should apply to every choice. Changing the choice while the component is running should show even if the panel is at rest.

SetAlpha adds the object's local position to the panel's local position, takes the absolute x of that sum, divides it by Distance and passes one minus the ratio to GameUtility.SetWidgetAlpha. The y part of the sum is computed as part of the vector and then never used. That is the whole cause: the component has the information a vertical list needs and discards it.

A concrete case shows it. With Distance at 500 and a summed position of x 0 and y 250, the present lines work out 0 divided by 500 and hand over an alpha of 1. Moving the item on to y 400 changes nothing, and it is still 1. With the fade set to follow the vertical offset, the first position gives 250 over 500, so 0.5, and the second gives 400 over 500, so 0.2. That is the same curve a horizontal panel already gets for the same distances.

The direction has to be something a person picks on the component, next to Distance, because it belongs to the layout of a particular panel. I considered reading it from the draggable panel itself, since the component already holds a reference to it. That would tie the fade to however the panel describes its scroll directions, and it could alter the look of existing panels that happen to permit vertical movement. A public field with a fixed default is plainer and leaves those alone.

I want three choices and not a simple vertical switch. A panel that moves freely in both directions has no single right axis, and fading by x alone or y alone would leave items bright in one direction. The natural measure there is the length of the x and y offset together. For a sum of x 300 and y 400 that length is 500, so with Distance 500 the alpha reaches 0, whereas the horizontal rule gives 0.4 for the same position. I build the length from x and y only, so a depth difference in z does not leak into the fade.

Horizontal has to be the default and also the first enum member, so that it is the zero value. Components already saved in scenes or prefabs have no stored value for the new field, and they should pick up the initialiser, which is horizontal. For them the arithmetic is the same absolute x over Distance as before: x 250 with y 400 still gives 0.5. In the selection code I make horizontal the fall-through case as well, so an unexpected stored number also lands on the old behaviour.

The less obvious part is timing. Update only calls SetAlpha when IsScrolling returns true, and the header comment says a panel at rest does no work. It also says that Initialize applies the alpha once. Someone who adds the component from code and then sets the direction would therefore already have had the horizontal alpha applied, and on a resting panel that stale value would stay until the next movement. The same holds for flipping the setting in the inspector during play.

To close that, I remember which direction the last applied alpha used and let Update also run SetAlpha when the current choice differs from it. SetAlpha records the direction after applying, so a switch costs one extra pass and the panel then goes back to doing nothing but a comparison. I prefer this to a property with a setter, because a plain public field is what Distance already is and what the inspector edits directly. I leave Distance as it is: changing it at rest is not picked up today, and that is not part of this need.

Values beyond the range deserve a look but no change. An offset of 600 with Distance 500 already produces a negative alpha of minus 0.2 going into GameUtility.SetWidgetAlpha, and the new directions can do the same. Whatever that helper does with it today it will probably do for vertical offsets too; whether it clamps still has to be checked, but the question is no different from the existing horizontal case.

Callers should be unaffected. SetAlpha stays public with no parameters, and the class name is the same. The gotcha prize code fetches this component and disables it, which keeps working; a direction changed while it is disabled is simply picked up by the first Update after it is enabled again. The header comment does become wrong, since it speaks only of horizontal offset and of movement as the sole trigger, so I rewrite it along with the code.

Tests should pin the default first: a component whose direction is never touched gives 0.5 for x 250 whatever y is. Then vertical should give 0.5 for y 250 and ignore x, and the combined choice should give 0 at x 300, y 400, all with Distance 500. Negative offsets should match their positive twins. The last check is a resting panel: switch the direction, let one Update run, and expect the widgets to carry the alpha of the new direction.

@@ -1,22 +1,37 @@
 /*
- * Fades a draggable panel's child widgets by their horizontal offset while the panel moves. The
- * object needs a UIDragPanelContents component, which supplies the panel. Initialize caches the
- * panel, its SpringPanel and every child UIWidget, including inactive ones, and then applies the
- * alpha once. Update reapplies the alpha each frame only while IsScrolling sees momentum or an
- * enabled spring, so a panel at rest does no work.
+ * Fades a draggable panel's child widgets by their offset while the panel moves. Axis selects the
+ * horizontal offset (the default), the vertical offset or the distance across both. The object
+ * needs a UIDragPanelContents component, which supplies the panel. Initialize caches the panel,
+ * its SpringPanel and every child UIWidget, including inactive ones, and then applies the alpha
+ * once. Update reapplies the alpha each frame only while IsScrolling sees momentum or an enabled
+ * spring, or once after Axis has been switched, so a panel at rest does no other work.
  */
 using UnityEngine;
 
 [AddComponentMenu("NGUI/Interaction/DragPanel Contents - Alpha")]
 public class DragPanelContentsAlpha : MonoBehaviour
 {
+    // Horizontal stays first, so that it is the zero value as well as the default.
+    public enum FadeAxis
+    {
+        Horizontal,
+        Vertical,
+        Both
+    }
+
     Transform myTrans;
     Transform panelTrans;
     UIWidget[] widgets;
     UIDraggablePanel draggablePanel;
     SpringPanel springPanel;
 
+    // The axis that the last applied alpha was worked out for.
+    FadeAxis appliedAxis = FadeAxis.Horizontal;
+
+    // The offset along Axis at which the widgets are fully faded.
     public float Distance = 500f;
+
+    public FadeAxis Axis = FadeAxis.Horizontal;
 
     void Start() { Initialize(); }
 
@@ -48,7 +63,8 @@
 
     void Update()
     {
-        if (true == IsScrolling())
+        // A switched Axis has to show even while the panel is at rest.
+        if (true == IsScrolling() || Axis != appliedAxis)
         {
             SetAlpha();
         }
@@ -96,11 +112,29 @@
             return;
         }
 
-        // The two local x offsets are added together. For example, with Distance 500 and a sum of
-        // 250 the ratio is 0.5, so the alpha is 0.5; a sum of 0 gives full alpha.
+        // For example, with Distance 500 and an offset of 250 the ratio is 0.5, so the alpha is
+        // 0.5; an offset of 0 gives full alpha.
+        float fDistance = GetOffset() / Distance;
+        GameUtility.SetWidgetAlpha(widgets, (1f - fDistance));
+        appliedAxis = Axis;
+    }
+
+    float GetOffset()
+    {
+        // The local positions of the object and the panel are added together, and Axis decides
+        // which part of the sum counts. The z offset never does.
         Vector3 vPos = myTrans.localPosition + panelTrans.localPosition;
-        float fDistance = Mathf.Abs(vPos.x) / Distance;
-        GameUtility.SetWidgetAlpha(widgets, (1f - fDistance));
+        switch (Axis)
+        {
+            case FadeAxis.Vertical:
+                return Mathf.Abs(vPos.y);
+
+            case FadeAxis.Both:
+                return new Vector2(vPos.x, vPos.y).magnitude;
+
+            default:
+                return Mathf.Abs(vPos.x);
+        }
     }
 }
 /// <summary>
